Each media window has a setting that locks its control panel, kept separately for the two windows. Switching it has no effect: the capture or playback panel is always on screen and always takes its strip from the picture.

Make the setting work. A locked window stays as it is now. In an unlocked one the panel should appear when the mouse pointer is over the window and go away shortly after the pointer leaves, with the picture using the freed space. The panel must not vanish while a mouse button is held, because a running zoom ends only on release.

SetLockControlPanelMode stores the flag in LockControlPanel_1 or LockControlPanel_2 and then calls UpdateLayout, so the layout is evidently meant to depend on it. It does not. UpdateLayout starts with UpdatePanels, and there the visibility of both panels is decided by TransmissionMode alone. A window in Capture mode shows the capture panel, one in Playback mode shows the playback panel, and the stored flag plays no part. The user flips a setting, it is remembered, and nothing moves.

The missing half is what unlocked should mean. The natural reading for a video window is a panel that is there when one reaches for it and out of the way otherwise. Hiding it for good would take play, record and sound away with no obvious way back, so the pointer has to bring it back. Locked then means exactly today's behaviour, and UpdatePanels only needs one more condition: the panel is shown if the window is locked or the pointer has reached it.

To know where the pointer is, the first thing I consider is the mouse enter and leave events. They suit this window badly. The container is covered by a video panel and the control panels, and each of those has buttons and sliders of its own, so a leave on the container fires whenever the pointer moves onto a child. I would have to hook every child and still sort out real departures from internal ones. Asking for the pointer position a few times a second and comparing it with the client rectangle answers the question directly, and it gives the same answer wherever the container happens to be hosted.

So I use a Windows Forms timer with a 250 millisecond interval. It ticks on the thread that owns the controls, so the handler can touch them without marshalling. The type has to be written with its full namespace, because the file also deals in System.Threading, which has a Timer too. The timer runs only when there is something to decide: the window is unlocked and in Capture or Playback mode. A locked or blank window costs nothing.

Showing and hiding should not be symmetrical. Coming into the window should bring the panel at the next tick, but leaving should allow some slack, because the panel sits at the bottom edge and a pointer slips off it easily. The picture also changes size each time, so a brief slip should not make it jump twice. I count consecutive ticks with the pointer away and hide on the fourth, which puts the hiding between three quarters of a second and one second after the pointer leaves.

The dangerous case is the zoom. Its buttons send a continuous command on MouseDown, and only MouseUp sends None. If a user presses zoom in, drifts out of the window with the button held and the panel is hidden under the press, the release may never reach the button and the camera goes on zooming. The handler therefore does nothing at all while any mouse button is down. The counter does not advance either, so the full delay starts only once the button is released. The same rule covers a slider being dragged past the edge.

Take an unlocked window in Playback mode with the pointer elsewhere. Under the present lines playbackPanel.Visible becomes true, because the mode is the only test. Under the new lines shown is false or false, so the panel is hidden. When the pointer enters, the next tick finds it inside, panelReached turns true and the panel appears. When it leaves, ticksAway goes 1, 2, 3 with the panel still there, and at 4 the comparison with PanelHideTicks fails and the panel goes. If the pointer returns at 3, the counter drops back to 0 and nothing has moved.

For a locked window in Capture mode, shown is true whatever the pointer does, capturePanel.Visible comes out true as it does today, and the timer is off. That is the compatibility I care about. What does change without anyone touching the setting is a window whose flag is already stored as unlocked: its panel starts hiding. That is the purpose of the flag, but it is a visible difference and belongs in the description of the change.

Switching the setting needs some care of its own. If unlocking relied on the last known pointer state, the panel could disappear under the pointer and come back a tick later. SetLockControlPanelMode therefore takes a fresh reading before the layout. Since the layout can now really change there, it also calls Redraw(true) so that the picture follows the new size, and the timer handler does the same after it shows or hides a panel.

The position test checks IsHandleCreated first, because PointToClient would otherwise force a handle into existence, and it checks Visible so that a hidden window does not count as reached. It does not detect another window lying on top; in that case the covered panel may appear, which does no harm.

A running timer keeps its owner alive, so it has to end with the window. DestroyContents disposes it together with the panels, and I also override Dispose in case the container goes away without that call. A late UpdatePanels must not start it again after the contents are destroyed, so enabling it also requires that the video panel is not disposed.

A test should pin down four things: a locked window shows the panel of its mode with the pointer away; an unlocked one hides it only at the fourth tick away; a held button freezes the state; and unlocking with the pointer inside leaves the panel standing. The pointer and button state come from the system, so this is probably easier to check by hand on both windows, including full screen, than in an automated test.

@@ -14,6 +14,7 @@
 	/// it plays the track's file through the playback controller the media manager assigns. The picture
 	/// goes to a video panel; under it the capture panel (record, zoom, sound) or the playback panel
 	/// (play, frames, speed, sound) of that mode, both with the full screen and the video options.
+	/// A locked panel always shows; an unlocked one only while the mouse pointer is at the window.
 	/// </summary>
 	internal class VideoContainer : UserControl
 	{
@@ -25,6 +26,14 @@
 		private readonly CapturePanel capturePanel = new CapturePanel { Dock = DockStyle.Bottom, Visible = false };
 		private readonly PlaybackPanel playbackPanel = new PlaybackPanel { Dock = DockStyle.Bottom, Visible = false };
 		private MediaPlaybackController playbackController;
+
+		/// <summary>An unlocked panel hides at this many timer ticks in a row with the pointer away.</summary>
+		private const int PanelHideTicks = 4;
+
+		/// <summary>Follows the pointer while the panel is unlocked (mouse events end at the child controls).</summary>
+		private readonly System.Windows.Forms.Timer panelTimer = new System.Windows.Forms.Timer { Interval = 250 };
+		private bool panelReached;
+		private int ticksAway;
 
 		public VideoContainer(MediaManager MediaMan, int MediaIndex)
 		{
@@ -49,6 +58,8 @@
 			capturePanel.ZoomOutButton.MouseDown += delegate { CaptureController?.ExecuteCommand(MediaControllerCommand.Zoom | MediaControllerCommand.Down | MediaControllerCommand.Continuous); };
 			capturePanel.ZoomInButton.MouseUp += delegate { CaptureController?.ExecuteCommand(MediaControllerCommand.None); };
 			capturePanel.ZoomOutButton.MouseUp += delegate { CaptureController?.ExecuteCommand(MediaControllerCommand.None); };
+			// The zoom runs until its button is released, so the panel never hides under a pressed button.
+			panelTimer.Tick += delegate { TrackPointer(); };
 			playbackPanel.PlayButton.Click += delegate { MediaPlaybackSingleCommand(); };
 			playbackPanel.PrevFrameButton.Click += delegate { MediaMan.MoveDelta(-1); };
 			playbackPanel.NextFrameButton.Click += delegate { MediaMan.MoveDelta(1); };
@@ -75,11 +86,43 @@
 			UpdatePanels();
 		}
 
-		/// <summary>The panel of the window's mode shows, with the state of its buttons.</summary>
+		private bool IsPointerInside()
+		{
+			return IsHandleCreated && Visible && ClientRectangle.Contains(PointToClient(MousePosition));
+		}
+
+		/// <summary>
+		/// An unlocked panel comes when the pointer is over the window and goes when the pointer has
+		/// stayed away for PanelHideTicks. While a mouse button is down nothing changes: a hidden
+		/// zoom button could miss the release that stops the zoom.
+		/// </summary>
+		private void TrackPointer()
+		{
+			if (MouseButtons != MouseButtons.None)
+				return;
+			bool inside = IsPointerInside();
+			ticksAway = inside ? 0 : ticksAway + 1;
+			bool reached = inside || (panelReached && ticksAway < PanelHideTicks);
+			if (reached == panelReached)
+				return;
+			panelReached = reached;
+			UpdateLayout();
+			Redraw(true);
+		}
+
+		/// <summary>
+		/// The panel of the window's mode shows if it is locked or the pointer has reached the window,
+		/// with the state of its buttons. The pointer is followed only while that decides something.
+		/// </summary>
 		private void UpdatePanels()
 		{
-			capturePanel.Visible = TransmissionMode == MediaWindowTransmissionMode.Capture;
-			playbackPanel.Visible = TransmissionMode == MediaWindowTransmissionMode.Playback;
+			bool locked = LockControlPanelMode;
+			bool shown = locked || panelReached;
+			bool capture = TransmissionMode == MediaWindowTransmissionMode.Capture;
+			bool playback = TransmissionMode == MediaWindowTransmissionMode.Playback;
+			capturePanel.Visible = shown && capture;
+			playbackPanel.Visible = shown && playback;
+			panelTimer.Enabled = !locked && (capture || playback) && !videoArea.IsDisposed;
 			capturePanel.RecordButton.Checked = Config.Data.MediaPar.GetRecordSyncMode(MediaIndex);
 			playbackPanel.PlayButton.Checked = MediaMan.Playing;
 			capturePanel.MuteButton.Checked = playbackPanel.MuteButton.Checked = Volume <= 0;
@@ -120,7 +163,11 @@
 				Config.Data.MediaPar.LockControlPanel_1 = Locked;
 			else
 				Config.Data.MediaPar.LockControlPanel_2 = Locked;
-			UpdateLayout();
+			// A panel unlocked under the pointer stays without a flicker.
+			panelReached = IsPointerInside();
+			ticksAway = 0;
+			UpdateLayout();
+			Redraw(true);
 		}
 
 		/// <summary>No picture can come: the playback file could not be opened, or nothing is assigned.</summary>
@@ -250,7 +297,7 @@
 			Redraw(false);
 		}
 
-		/// <summary>The picture fills the window above the panel of its mode.</summary>
+		/// <summary>The picture fills the window above the panel of its mode, or all of it while the panel is hidden.</summary>
 		public void UpdateLayout()
 		{
 			UpdatePanels();
@@ -311,6 +358,14 @@
 			videoArea.Dispose();
 			capturePanel.Dispose();
 			playbackPanel.Dispose();
+			panelTimer.Dispose();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				panelTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnResize(EventArgs e)
